A session that was opened elsewhere and is taken over through AuthenticateWithSession never gets a client account, so ReuseSessionAndEstablishClientAccount answers null for it even when whoever passes the session on knows the account. The only way to ask for a session's account today also makes that session the current one. We want to be able to hand a session over together with its client account, and to read a session's account without switching to it. An account already known for a session must not be replaced by a handed-over one. Existing calls keep their results.

The plugin keeps a dictionary from session id to client account id, and the only writer is Authenticate, which stores response.ClientAccountId under response.Session after a successful log-on. AuthenticateWithSession goes straight to SetupSessionData, and its own comment admits that no client account is recorded and that ReuseSessionAndEstablishClientAccount then returns null. That is an honest description of a gap: the session is accepted, but a fact that belongs to it is lost on the way in.

The cause is simply that the method has no way to receive the account. It takes a username and a session id, and nothing in the plugin can derive the account from those two. The party that opened the session got the account in the log-on reply, so the natural cure is to let it travel with the session rather than to look it up again. The plugin does hold other services, but I see no call in these lines that returns the account for an existing session, and guessing at one would be worse than accepting a value from somebody who already has it.

There is a second half to the same need. To pass an account on, the holder of a session must be able to read it. Today the only reader is ReuseSessionAndEstablishClientAccount, and it first compares the session with CurrentSessionId and runs SetupSessionData when they differ. Asking about a session that is not current therefore writes the credentials and raises the change event. A question should not have that effect, so the lookup at the end of that method deserves to be callable by itself.

My plan is an overload of AuthenticateWithSession that takes an int? account as a third argument, and a public GetSessionClientAccountId that holds the lookup. The nullable type is deliberate: the reader returns int?, so its result can go directly into the overload without the caller converting a missing account into some agreed number. The two-argument method delegates with null, which leaves the map untouched and then performs the same setup as before.

I considered adding an optional parameter to the existing method instead. The signature very probably implements a member of IDomainAuthenticationPlugin, and in C# a method with an extra optional parameter does not satisfy an interface member that has two parameters. An overload keeps the existing signature intact for every present caller. The price is that the new members are reachable only through the concrete type until the interface declares them too; that should be checked and decided separately, since other implementers of it may exist.

Zero needs care. The present lookup treats a stored 0 as no account, because Authenticate stores whatever the reply carries, including 0. The same number now matters on the way in as well, so I give it a name, NoClientAccountId, and use it in both places. A handover with null or with 0 records nothing, which makes the two ways of saying "I do not know the account" behave alike.

The next question is what happens when an account is already on record. A session is opened for one client account, and a value that came from the service's own reply is more trustworthy than one passed by hand, so a handover only fills in a missing account. AddOrUpdate expresses that neatly: an absent key gets the new value, a stored 0 is replaced by it, and any other stored value stays. It also keeps the decision safe against another thread that writes the same key in between, which a separate read followed by a write through the indexer would not.

The opposite direction stays as it is. When Authenticate gets a session id that is already in the map, the indexer overwrites the earlier value, and that now includes a handed-over one. I think that is right, because the reply of the service should have the last word. The comment there speaks only of an earlier account id, so I extend it to say so.

Order matters inside the overload. SetupSessionData raises the credentials change event after its two setters, and a handler of that event may want the account of the new session. Authenticate already writes the map before calling the setup, so the overload does the same. If the order were reversed, a handler that asks during the event would get null for a session whose account arrives a moment later. I note this next to the event so that nobody reorders it by accident.

Take a concrete case. Somebody calls AuthenticateWithSession("user1", "B") and knows that session "B" belongs to account 456, but has no place to say so. ReuseSessionAndEstablishClientAccount("user1", "B") then finds no entry and gives null. With the overload, AuthenticateWithSession("user1", "B", 456) stores 456 under "B" and sets up the session, and the same reuse call gives 456. The two-argument call for a session that is not on record still ends in null.

A second case shows the precedence. Authenticate opens session "A" with account 123, so the map holds 123. Handing "A" over with 456 leaves 123 in place, and the lookup gives 123. If the reply had carried 0 instead, today the lookup gives null for "A", and it still does until somebody hands over 456, after which it gives 456. Calling GetSessionClientAccountId("A") at any point touches neither the username nor the session id in the credentials holder and raises no event.

A null session id is an odd input that should not change for existing methods. The lookup calls TryGetValue on a ConcurrentDictionary, which throws ArgumentNullException for a null key, and moving that call into its own method keeps the exception and its position after the setup in the reuse method. The two-argument handover never touches the dictionary, so it gains no new failure. Only the overload with a real account and a null session throws, and it does so before any credentials are written.

Several comments become false and have to follow. The header says that only sessions opened by Authenticate report an account, the field's summary speaks of log-on sessions alone, and the remark in the reuse method says that any session not opened by this log-on gets the default account. Each has to mention a session that arrives with its account. The session itself remains unchecked with the service, as today, and the overload's documentation says that plainly.

A test should pin down that an account handed over with a session comes back from both the reuse method and the plain lookup, that null and 0 leave an unknown session without an account, and that a known account such as 123 survives a handover of 456. It should also check that the lookup for a session other than the current one leaves the credentials holder alone, and that a handler of the change event can already read the account. Finally, one test should hold the two-argument path to its present null result.

@@ -3,8 +3,10 @@
  * details. On success it records the session's client account id and sets up the session. Setting
  * up writes the username and session id into the shared credentials holder and raises its change
  * event. Reusing a session does the same setup, but only when the session differs from the current
- * one. Only Authenticate fills the session-to-account map, so only sessions it opened report a
- * client account.
+ * one. Authenticate fills the session-to-account map from the reply, and a session handed over
+ * from elsewhere can bring its client account along; a session that has neither reports none.
+ * GetSessionClientAccountId reads the account of a session without making that session the current
+ * one, so that whoever holds the session can pass both on.
  */
 using FenvaRex.Domain.Interfaces.Plugins;
 using FenvaRex.Domain.Interfaces.SubscriptionsManagers;
@@ -27,6 +29,12 @@
 {
 	public class DomainAuthenticationPlugin : IDomainAuthenticationPlugin
 	{
+		/// <summary>
+		/// Account id that stands for "no client account". A log-on reply may carry it, and a session
+		/// stored with it reports no account.
+		/// </summary>
+		private const int NoClientAccountId = 0;
+
 		private readonly IFenvaRexService _fenvaRexService;
 
 		private readonly IStreamingClientsHolder _streamingClientsHolder;
@@ -46,7 +54,9 @@
 		private readonly SOLRIRO.FenvaRex.Common.ICredentialsHolder _credentialsHolder;
 
 		/// <summary>
-		/// Client account that each log-on session was opened for.
+		/// Client account that each known session was opened for: the one from the log-on reply, or
+		/// the one handed over with the session. A session handed over without an account gets no
+		/// entry.
 		/// </summary>
 		private readonly ConcurrentDictionary<string, int> _sessionClientAccountIds = new ConcurrentDictionary<string, int>();
 
@@ -77,7 +87,7 @@
 			if (authenticationDetails.IsLoggedIn)
 			{
 				// If the same session id comes back again, the indexer overwrites its earlier
-				// account id.
+				// account id, also one that was handed over: the reply of the service decides.
 				_sessionClientAccountIds[response.Session] = response.ClientAccountId;
 				await SetupSessionData(username, response.Session);
 			}
@@ -88,8 +98,35 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Task AuthenticateWithSession(string username, string sessionId)
 		{
-			// The session is not checked with the service and no client account is recorded, so
-			// ReuseSessionAndEstablishClientAccount returns null for it.
+			// The client account is not known here, so none is recorded, and
+			// ReuseSessionAndEstablishClientAccount returns null unless one is on record already.
+			return AuthenticateWithSession(username, sessionId, null);
+		}
+
+		/// <summary>
+		/// Takes over a session that was opened elsewhere together with the client account it was
+		/// opened for, so that ReuseSessionAndEstablishClientAccount reports that account for it.
+		/// </summary>
+		/// <param name="username">User that the session belongs to.</param>
+		/// <param name="sessionId">
+		/// Session that becomes the current one. It is not checked with the service.
+		/// </param>
+		/// <param name="clientAccountId">
+		/// Client account of the session, as GetSessionClientAccountId returns it. Null or 0 means
+		/// that it is not known; nothing is recorded then.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Task AuthenticateWithSession(string username, string sessionId, int? clientAccountId)
+		{
+			// Recorded before the setup, so the account is there when the change event is raised.
+			if (clientAccountId.HasValue && clientAccountId.Value != NoClientAccountId)
+			{
+				// Only a missing account is filled in; one that is already known for the session
+				// stays.
+				_sessionClientAccountIds.AddOrUpdate(sessionId, clientAccountId.Value,
+					(_, knownAccountId) => knownAccountId != NoClientAccountId ? knownAccountId : clientAccountId.Value);
+			}
+
 			return SetupSessionData(username, sessionId);
 		}
 
@@ -122,12 +159,31 @@
 		public int? ReuseSessionAndEstablishClientAccount(string username, string sessionId)
 		{
 			// The session becomes the one later calls carry (a user made from a session has set up none);
-			// a session opened by this log-on keeps its client account, any other gets the default one.
+			// a session opened by this log-on, or handed over with its client account, keeps that
+			// account, any other gets the default one.
 			if (_credentialsHolder.CurrentSessionId != sessionId)
 				SetupSessionData(username, sessionId).Wait();
+			return GetSessionClientAccountId(sessionId);
+		}
+
+		/// <summary>
+		/// Reads the client account that a session was opened for. The current session and the
+		/// credentials stay as they are, so any session can be asked about at any time.
+		/// </summary>
+		/// <param name="sessionId">Session to look up; it need not be the current one.</param>
+		/// <returns>
+		/// The client account, or null when none is known for the session. The value can be passed on
+		/// to AuthenticateWithSession as it is.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int? GetSessionClientAccountId(string sessionId)
+		{
 			// Example: session "A" stored with 123 gives 123; a session stored with 0, or never
 			// stored, gives null.
-			return _sessionClientAccountIds.TryGetValue(sessionId, out var clientAccountId) && clientAccountId != 0 ? clientAccountId : (int?)null;
+			if (!_sessionClientAccountIds.TryGetValue(sessionId, out var clientAccountId))
+				return null;
+
+			return clientAccountId != NoClientAccountId ? clientAccountId : (int?)null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -136,7 +192,9 @@
 			// Every later REST call and stream carries the session.
 			_credentialsHolder.SetCurrentUsername(username);
 			_credentialsHolder.SetCurrentSessionId(sessionId);
-			// Raised after both setters, so handlers see the new username and session together.
+			// Raised after both setters, so handlers see the new username and session together. The
+			// callers record a client account they were given before they come here, so handlers can
+			// look that up as well.
 			_credentialsHolder.RaiseCredentialsChanged();
 			await Task.CompletedTask;
 		}
